An origin certificate stores an active flag, an in-force flag and a start and end date, but it cannot say whether it is valid on a given day. The in-force flag can stay true long after the end date, so every caller has to combine the four values and know that an unassigned date is DateTime.MinValue. We want the certificate itself to answer for any day: is it in force, if not then why not, and how many days remain. Both end days count in full. Stored values and existing properties must behave as they do today.

The class holds four values that together decide whether a certificate can be relied on: Activo, Vigencia, FechaIni and FechaFin. Each one is read and written straight through its backing field, and the header comment says outright that the class has no logic of its own. That was reasonable while the object only carried a record, but it leaves the most obvious question about a certificate, whether it is valid on a certain day, to whoever holds the object.

The concrete weakness is that Vigencia is a stored flag and nothing ties it to the dates. The getter returns the field, and the FechaIni setter accepts anything. The comment in FechaIni even says that any pair of values can be stored. A certificate can therefore report Vigencia as true while its end date is long past, or while the end date lies before the start date.

Take a certificate with Activo true, Vigencia true, FechaIni on 1 January 2023 and FechaFin on 31 December 2023, and ask about 15 March 2024. Under the present lines the only direct answer is Vigencia, which is true, and the caller has to remember to look at FechaFin as well. With the new method, GetValidity for that day returns Expired and IsInForceOn returns false, while Vigencia itself still reads true because it is still just the stored value.

The second trap is the unset date. fechaIni and fechaFin have no initializer, so they start as DateTime.MinValue. The certificate page already knows this, because it compares both dates with DateTime.MinValue before it fills its text boxes. A caller that skips that comparison sees an unset start as a date far in the past, which looks like a period that has already begun, and sees an unset end as a period that has already finished. Neither conclusion is right, because the period is simply not filled in.

I want the rule to live next to the fields it depends on. The alternative is to compute it inside the Vigencia getter, so that the flag can never disagree with the dates. I reject that because Vigencia is a mapped value in a class tied to a table by its attribute, and a getter that returns something other than what was set would probably be written back on the next save. It would also make the property depend on the current clock, which is a surprising thing for a record to do.

Validating in the FechaIni and FechaFin setters is the other tempting route, and it fails for a different reason. The two dates are assigned one after the other, so a legitimate change of period can pass through a moment when the pair is out of order. Rows that already hold a reversed pair would also start to throw while they are loading. Reporting the reversed pair as a state of its own lets the object load and still tells the caller what is wrong.

A bare boolean would answer the first half of the need but not the second. A user who is told that a certificate cannot be used needs to know whether it has expired, has not started or lacks a date, because the remedy differs. So the core is GetValidity, which returns a ValidityState, and IsInForceOn is a thin question on top of it. Both then follow one set of rules and cannot drift apart.

The order of the checks matters, because several reasons can hold at once. I test Activo first and Vigencia second, since those are explicit decisions stored on the record and they rule the certificate out whatever the dates say. Then comes the missing date, then the reversed period, and only after that the comparison with the day. By the time the day is compared, both dates are known to be real and in order, so NotStarted and Expired cannot both apply.

All date comparisons use the Date part. FechaFin is a DateTime, so an end of 31 December 2023 at midnight compared directly with 31 December 2023 at 18:30 would count as already over, and the certificate would lose its last day. With the time removed from both sides, that moment gives InForce. The start date gets the same treatment, so a start stored with an afternoon time still covers that morning. No time zone conversion takes place, so the caller's day is taken as it stands.

GetRemainingDays returns a nullable int. For the 2023 certificate it gives 30 on 1 December 2023 and 0 on 31 December 2023, because zero means that the given day is the last one covered. Outside the in-force state it returns null instead of a negative number or a sentinel, since a count of days has no meaning for a certificate that is inactive or has no period. Callers must therefore handle null, which the summary of the method states.

The day is always a parameter, and I do not read DateTime.Now anywhere. A certificate is often judged against the date of some other event and not against today, and an explicit day also makes the rules repeatable in a test. The caller who does mean today can pass DateTime.Today.

I make the new members methods and not properties on purpose. The data layer is given a mapper, and I have not checked how it matches members; if it walks the public properties, a read-only property with no matching column could upset it. The class is also marked Serializable, so I add no instance field and the serialized state keeps its present shape. ValidityState is nested in the class, which keeps its rather general name out of the namespace. One thing still to check is that Generic declares no member with the same names.

Several comments need to move with the behaviour. The header can no longer claim that there is no logic. The remarks on the date fields, on Vigencia, on FechaIni and on Activo should point to the place where those values are combined, because a reader of the flag alone is exactly the one who needs the warning. The accessors under those comments stay untouched, so code that sets or reads the properties gets what it gets now.

Tests should pin each state with one certificate, starting from a fresh instance, which must give Inactive. They should cover the day before the start, the start day, the end day late in the evening and the day after the end, because those are where an inclusive bound goes wrong. A period with only one date must give PeriodIncomplete, a reversed pair must give PeriodReversed, and a one-day period must be in force on that day with 0 days remaining. A last case should set Activo to false on an expired certificate and expect Inactive, which fixes the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Carries one origin certificate record for the table named in its SupplyTrackTable attribute. It
- * is a plain data holder with protected backing fields and public get/set properties, and it has
- * no logic of its own. Several ids have a matching name string, for example the operating country,
+ * is mainly a data holder with protected backing fields and public get/set properties. Its only
+ * logic is the Validity region, which combines Activo, Vigencia, FechaIni and FechaFin to tell
+ * whether the certificate is in force on a given day; those methods read the fields and never
+ * change them. Several ids have a matching name string, for example the operating country,
  * exporter, importer, treaty and transport type. Defaults mark unset values: 0 for most ids, -1
  * for the detail count and transport type, null for the signature date, the certificate flag and
  * the signing login, and DateTime.MinValue for the three plain dates.
@@ -17,6 +19,46 @@
     [SupplyTrackTable("ST_CertificadoOrigen")]
     public class OriginCertificate : Generic
     {
+        #region Validity States
+
+        /// <summary>
+        /// Result of GetValidity for one day. When several reasons apply at once, the one listed
+        /// first here is reported.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// Activo is false.
+            /// </summary>
+            Inactive = 0,
+            /// <summary>
+            /// Vigencia is false, so the certificate is not marked as in force.
+            /// </summary>
+            NotMarkedInForce = 1,
+            /// <summary>
+            /// FechaIni, FechaFin or both were never assigned.
+            /// </summary>
+            PeriodIncomplete = 2,
+            /// <summary>
+            /// FechaFin is on an earlier day than FechaIni.
+            /// </summary>
+            PeriodReversed = 3,
+            /// <summary>
+            /// The day is before FechaIni.
+            /// </summary>
+            NotStarted = 4,
+            /// <summary>
+            /// The day is after FechaFin.
+            /// </summary>
+            Expired = 5,
+            /// <summary>
+            /// The flags are set and the day lies within the period, both ends included.
+            /// </summary>
+            InForce = 6
+        }
+
+        #endregion
+
         #region Properties
 
         #region Private
@@ -90,7 +132,7 @@
         protected string transportType = string.Empty;
         /// <summary>
         /// These have no initializer, so they hold default(DateTime), which is DateTime.MinValue,
-        /// until assigned.
+        /// until assigned. HasCompletePeriod tells whether fechaIni and fechaFin are both assigned.
         /// </summary>
         protected DateTime fechaIni;
         protected DateTime fechaFin;
@@ -194,6 +236,7 @@
         public bool Vigencia
         {
             // Defaults to false through the field, so a new certificate is not marked as in force.
+            // This is only the stored flag and it ignores the dates; use IsInForceOn to check a day.
             get { return vigencia; }
             set { vigencia = value; }
         }
@@ -204,6 +247,7 @@
         public DateTime FechaIni
         {
             // FechaIni and FechaFin have no ordering check here; any pair of values can be stored.
+            // GetValidity reports a pair in the wrong order as PeriodReversed.
             get { return fechaIni; }
             set { fechaIni = value; }
         }
@@ -332,7 +376,8 @@
         /// </summary>
         public bool Activo
         {
-            // Defaults to false, so a new instance is inactive until Activo is set.
+            // Defaults to false, so a new instance is inactive until Activo is set. GetValidity
+            // checks this flag before anything else.
             get { return activo; }
             set { activo = value; }
         }
@@ -437,5 +482,76 @@
         }
         #endregion
         #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// True when both FechaIni and FechaFin were assigned. DateTime.MinValue marks a date that
+        /// is not set, so a period with only one end is not complete.
+        /// </summary>
+        public bool HasCompletePeriod()
+        {
+            return fechaIni != DateTime.MinValue && fechaFin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is in force on the given day and, if it is not, why.
+        /// Only the date part of each value counts, so the first and last day are covered in full.
+        /// </summary>
+        public ValidityState GetValidity(DateTime day)
+        {
+            // The stored flags rule the certificate out whatever its dates are.
+            if (!activo)
+            {
+                return ValidityState.Inactive;
+            }
+            if (!vigencia)
+            {
+                return ValidityState.NotMarkedInForce;
+            }
+
+            // The day can only be compared with a period that is complete and in order.
+            if (!HasCompletePeriod())
+            {
+                return ValidityState.PeriodIncomplete;
+            }
+            if (fechaFin.Date < fechaIni.Date)
+            {
+                return ValidityState.PeriodReversed;
+            }
+
+            if (day.Date < fechaIni.Date)
+            {
+                return ValidityState.NotStarted;
+            }
+            if (day.Date > fechaFin.Date)
+            {
+                return ValidityState.Expired;
+            }
+            return ValidityState.InForce;
+        }
+
+        /// <summary>
+        /// True when GetValidity returns InForce for the given day.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return GetValidity(day) == ValidityState.InForce;
+        }
+
+        /// <summary>
+        /// Days left after the given day until FechaFin; 0 means that the day is the last one
+        /// covered. Returns null when the certificate is not in force on that day.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (!IsInForceOn(day))
+            {
+                return null;
+            }
+            return (fechaFin.Date - day.Date).Days;
+        }
+
+        #endregion
     }
 }
